When txtBqNf0 or txtBqDf0 loses focus, the choice between the bandwidth panel and the filter comparison panel is spelled out as two mirrored branches that set the same two visibilities to opposite values. The rule that one panel replaces the other is buried and easy to break on one side. Make that rule plain in both handlers, with the same panel shown as today.

Both Leave handlers write their box through WriteTabTxtbox, under 267 for txtBqNf0 and 264 for txtBqDf0, and then call Compare_BandWidth with trackbarKvp.Value. The answer goes into an if/else whose branches do nothing except assign Visible on pnlBandWidth and pnlFilterCompare. One branch holds false and true, the other holds the same pair the other way round, listed in the opposite order. A reader has to match four assignments to learn one fact: the two panels are never meant to be shown together.

The cause is that a yes/no answer is turned into control flow and then back into yes/no values. I want to keep the answer in a local, showFilterCompare, and assign it directly: pnlFilterCompare.Visible takes it, pnlBandWidth.Visible takes its negation. The opposition is then stated by the code itself, and nobody can change one branch and forget the other. The local also keeps Compare_BandWidth to a single call per Leave, as now. Writing the call into both assignments would save a line but do the comparison twice, and the comment says it reads these limits, so that would probably mean extra reads from the drive.

I also consider a shared method for the two handlers. With only three short statements left in each, I prefer to keep them in place, next to the write that makes the re-check necessary. The comment above the txtBqNf0 write says the lblBandwidth text is not refreshed here, so a method that also served code updating that label would need an extra switch. That is more machinery than this cleanup deserves.

Take a Leave where Compare_BandWidth returns true. Today the first branch sets pnlBandWidth.Visible to false and pnlFilterCompare.Visible to true; with the direct assignments, the negation gives false and the value gives true, in the same order. When it returns false, today's else branch hides pnlFilterCompare first and then shows pnlBandWidth. The new form shows pnlBandWidth first and then hides pnlFilterCompare. The end state is identical, but the order in that one case is reversed, so if pnlFilterCompare was showing, both panels are marked visible for the span of one statement. Since both assignments run in the same handler, I don't expect that to be noticeable, though any VisibleChanged handler on these panels is worth a quick check.

The write has to stay ahead of the comparison, because the value just written is one of the limits being compared; taking the answer first would judge the slider against the old limit. The comments above both writes remain true. DisplayBqNf0 and DisplayBqDf0, which other parts of the control call to fill these boxes, are not involved. A test should leave each box once with the comparison true and once with it false, and check that exactly the expected panel is visible and that the lblBandwidth text has not moved.

@@ -738,16 +738,10 @@
             // refreshed here and keeps its last value.
             WriteTabTxtbox(txtBqNf0, 267);
 
-            if (Compare_BandWidth(trackbarKvp.Value))
-            {
-                pnlBandWidth.Visible = false;
-                pnlFilterCompare.Visible = true;
-            }
-            else
-            {
-                pnlFilterCompare.Visible = false;
-                pnlBandWidth.Visible = true;
-            }
+            // The two panels replace each other, so one answer sets both.
+            bool showFilterCompare = Compare_BandWidth(trackbarKvp.Value);
+            pnlBandWidth.Visible = !showFilterCompare;
+            pnlFilterCompare.Visible = showFilterCompare;
         }
 
         private void txtBqNf0_Enter(object sender, EventArgs e)
@@ -805,16 +799,10 @@
             // follows the write.
             WriteTabTxtbox(txtBqDf0, 264);
 
-            if (Compare_BandWidth(trackbarKvp.Value))
-            {
-                pnlBandWidth.Visible = false;
-                pnlFilterCompare.Visible = true;
-            }
-            else
-            {
-                pnlFilterCompare.Visible = false;
-                pnlBandWidth.Visible = true;
-            }
+            // The two panels replace each other, so one answer sets both.
+            bool showFilterCompare = Compare_BandWidth(trackbarKvp.Value);
+            pnlBandWidth.Visible = !showFilterCompare;
+            pnlFilterCompare.Visible = showFilterCompare;
         }
 
         private void txtBqDf0_Enter(object sender, EventArgs e)
